The IN operator accepts any literal on its right side when the expression is built, but evaluation only works when that literal is a number or a string. Any other kind of non-null literal passes the build and then fails with a null reference as soon as the expression is evaluated, even though its text form looks perfectly valid. Please make IN work with a single value of any literal kind, treating it as a list with one entry and matching by the usual equality rules. Comma-separated lists, null handling and the generated expression text must stay as they are.

The operator makes a promise while the tree is built that it does not keep when it is evaluated. The note at the top of the file says the right operand must be a literal, and that only a number or string literal is rewrapped as an InClauseLiteral. Between those two statements sits a third group: literals that are neither numbers nor strings. They are allowed through, and they stay exactly as they were.

Evaluation does not know about that group. It takes `rightOperand as InClauseLiteral` and calls Resolve on the result straight away. For a rewrapped number or string the conversion succeeds. For anything else the `as` yields null, and the call on it throws a NullReferenceException. So the failure comes at evaluation, far from where the expression was written, and the message says nothing about IN or about the operand.

Take a boolean literal as the example; I am assuming the literal family includes one, which is probably so. With a left operand that resolves to true and a right operand of the literal true, the present conversion gives null and the evaluation throws. With my lines the same conversion still gives null, but that is now the signal that the right side is one value, and the two operands go to EqualsOperator, which should answer true. With a left operand of false the answer should be false, where today it is the same exception.

The second example is the ordinary list. For x IN (1, 2) with x equal to 2, the right operand is an InClauseLiteral, so the conversion succeeds, the list is resolved and the entries are walked just as now. That path answers true on the second entry both before and after. The only difference is that the converted reference has a name and is checked before it is used.

One alternative is to refuse these literals while the tree is built, next to the existing "Cannot parse {0} as an IN argument" exception. That would be more honest than a null reference, but it takes away something users can reasonably expect. A list of one value is a sound list, and GetExpression already writes it as such, with the operand inside parentheses. If the text form is meaningful, the evaluated form should be too.

Another alternative is to widen the condition and rewrap every literal as an InClauseLiteral. I do not like that, because the wrapper works from the token and splits it at commas, which suits numbers and strings that may carry several entries. A literal of another kind has already been recognised as one value. Sending its token through a split and a second parse could give back a different kind, or cut a text form that happens to contain a comma. Keeping the literal as it stands avoids both risks.

I also considered wrapping the lone literal in a one-entry list so that the same loop could serve both cases. It would work, but it either allocates a list on every evaluation or needs a field that must be kept in step with rightOperand. A direct comparison says the same thing with less. The comparison uses the same static EqualsOperator method that list entries go through, so a single value and a list entry follow the same rules. If two kinds cannot be compared, the outcome is whatever that method decides, and I do not want IN to have its own opinion about it.

Null handling stays in front. ResolveBoolean settles a null on either side before it looks at the kind of the right operand: null IN null is true, and a single null gives false. This matters for the new path, because a null literal is probably one of the kinds that are not rewrapped. It must never reach the direct comparison. The comment there speaks of the list being read, which is too narrow once the right side may be a single value, so I reword it.

For the shape of the code, I move the matching into a private method called MatchesRightOperand, and ResolveBoolean ends by returning its result. The null rules then read as one step and the matching as another. The cast to Literal in the new branch rests on the check made when arguments are filled, so it adds no new requirement. The public surface does not change: the constructor, ResolveBoolean and GetExpression keep their signatures, and the creation code that maps to the IN operator is unaffected.

Several comments need to follow. The file note should say what happens to literals that are not rewrapped. The place where arguments are filled should explain why leaving them alone is deliberate, since otherwise the narrow condition looks like an oversight. A short class summary can state both accepted forms of the right side, and GetExpression can mention that one value is written as a list of one.

Tests should pin down a right operand that is a literal but neither a number nor a string, once with an equal left operand and once with an unequal one, expecting true and false and no exception. A null on the left against such a literal should give false. Alongside those, x IN (1, 2) with x equal to 2 should stay true, and the expression text for a single value should still show it in parentheses.

@@ -1,8 +1,9 @@
 /*
- * Membership node for IN. Once arguments are filled, the right operand must be a literal, and a
+ * Membership node for IN. Once arguments are filled, the right operand must be a literal. A
  * number or string literal is rewrapped as an InClauseLiteral whose comma-separated entries are
- * built on first use. Evaluation walks those entries, testing each with EqualsOperator's static
- * comparison, and stops at the first match.
+ * built on first use; a literal of any other kind is kept as it is and counts as a list with one
+ * entry. Evaluation tests the entries with EqualsOperator's static comparison and stops at the
+ * first match.
  */
 using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Elements.Literals;
 using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Exceptions;
@@ -13,6 +14,11 @@
 
 namespace Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Elements.Binary
 {
+    /// <summary>
+    /// Tests whether the left operand equals one of the values on the right. The right side is
+    /// either a comma-separated list of numbers or strings, or a single literal of any kind,
+    /// which is treated as a list with one entry.
+    /// </summary>
     public class InOperator : BinaryOperator,IBooleanElement
     {
         public InOperator(OperatorToken token) : base(token)
@@ -31,6 +37,9 @@
                 throw new ExpressionParserException(String.Format("Cannot parse {0} as an IN argument", rightOperand.GetExpression(false)));
             }
             //"where in (x,y,z)"
+            // Only number and string literals can carry several comma-separated entries. A literal
+            // of any other kind is already one complete value, so it is left alone here instead of
+            // being split and parsed again; MatchesRightOperand compares it directly.
             if (rightOperand is NumericLiteral || rightOperand is StringLiteral)
             {
                 // The new literal takes over the original token and needs the context, because
@@ -46,7 +55,9 @@
             //"where x in (y,z)" because "(y,z)" is a collection (list) comprised of y,z
             //instead of 
             //      "[( col = y) or (col = z)]"
-            //used in general programming engines without explicit collection support
+            //used in general programming engines without explicit collection support.
+            //A single value of any literal kind is written the same way, as the
+            //one-entry collection "(y)"
             return "( " + leftOperand.GetExpression(useAlias) + " " + Alias + " (" + rightOperand.GetExpression(useAlias) + ") )";
         }
 
@@ -57,8 +68,8 @@
 
         public bool ResolveBoolean()
         {
-            // A null on either side is decided before the list is read: null IN null is true, and
-            // any single null gives false.
+            // A null on either side is decided before any value is compared, whether the right side
+            // is a list or a single literal: null IN null is true, and any single null gives false.
             if (leftOperand.IsNull())
             {
                 if (rightOperand.IsNull())
@@ -75,9 +86,25 @@
                 }
                 return false;
             }
+            return MatchesRightOperand();
+        }
+
+        /// <summary>
+        /// Compares the left operand with the value or values on the right. Both operands are
+        /// known to be non-null when this is called.
+        /// </summary>
+        private bool MatchesRightOperand()
+        {
+            InClauseLiteral inClause = rightOperand as InClauseLiteral;
+            if (inClause == null)
+            {
+                // FillArguments lets only literals through, so this is a single value that was not
+                // rewrapped. It follows the same equality rules as an entry of a list.
+                return EqualsOperator.ResolveBoolean(leftOperand, (Literal)rightOperand);
+            }
             // InClauseLiteral caches this list, so repeated evaluations reuse the entries parsed
             // on the first call.
-            List<Literal> valueList = (rightOperand as InClauseLiteral).Resolve() as List<Literal>;
+            List<Literal> valueList = inClause.Resolve() as List<Literal>;
             foreach (Literal l in valueList)
             {
                 // Each entry goes through the full equality rules. For example, x IN (1, 2) with x
